Reading a zone's tooltip has a hidden side effect. To convert the concentration, the getter points the static `ConcentrationConverter.SpeciesForConversion` at the selected species and never sets it back. After hovering over a zone, any other code that relies on that static setting converts with the species the tooltip chose, not the one it set itself. The wrong molar data then gives wrong numbers without any error. The tooltip should still show the same text as today, but building it should leave the converter's species exactly as it was, even when a conversion fails.

The `Tooltip` getter builds a string each time it is read. When a species is selected, meaning `MainWindowViewModel.ContamNumber` is above zero and the zone has `ConcentrationResults`, it looks up the working species and asks it for its concentration unit type. It then switches over six unit families. Every branch does the same three things: it picks the unit label, assigns `ConcentrationConverter.SpeciesForConversion = workingSpecies`, and calls the matching converter method with the zone's result value.

The comment above the switch gives the reason for that assignment. The converter reads the species from its static member, not from a parameter. So the static member is a shared input to every concentration conversion in the program, not a private detail of this getter.

The problem is that the getter writes to this shared input and never puts it back. Tooltips are read whenever the pointer rests on a shape, which is hard to predict. Other code, such as a dialog or a results panel working on one particular species, probably sets `SpeciesForConversion` itself and then converts. If a zone tooltip is read between that code setting the species and converting with it, the later conversions use the tooltip's species. For a mass-to-mole style conversion that means a wrong molar property and a plausible-looking but wrong number. A tooltip getter should not be able to cause that.

Here is a concrete case. Some other code sets `SpeciesForConversion` to species A. The user hovers over a zone while `ContamNumber` is 2, so the tooltip looks up contaminant index 1, say species B. Today, once the tooltip text is built, `SpeciesForConversion` is B, and the other code's next conversion uses B. After the fix, the tooltip text is the same: B's name, B's value in B's default units, then T and P. But `SpeciesForConversion` is A again once the getter returns. If it was null before, it is null again afterwards.

There is also an exception path. The branches index `Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1]` and look up unit labels by `DefaultConcentrationUnits`. Any of these can throw if the data is inconsistent. Today, a throw from a branch's converter call also leaves the static member pointing at the working species. The restore therefore belongs in a `finally` block, not after the switch. That way it runs on both the normal path and the failing path.

To fix this, I capture the converter's current species just before the switch, assign the working species once, run the whole switch inside `try`, and restore the captured value in `finally`. Setting the species once before the switch is cleaner than keeping six identical assignments. Every branch assigned the same `workingSpecies`, so hoisting the assignment changes nothing about which species each converter call sees. It also keeps the set and the restore side by side, where a reader can check them together.

I considered a lighter option: leave the per-branch assignments and restore after the switch. That would keep the six copies and still leak on a throw. I also considered giving the converter a species parameter, which the comment already says it lacks. That would change a shared class outside this file, and the task is only to stop this getter from disturbing global state. Capture and restore keeps the fix local.

For the captured value I use `var`, not a named type. `SpeciesForConversion` is probably declared as some species base type, not `ContamRVSpecies`. `var` takes whatever that type is, so the restore compiles without guessing it. This assumes the static member can be read as well as written. As a static member used to hold state for later conversions, it probably has a getter, but that still has to be checked.

Wrapping the switch in `try` indents it one more level, so every line of the switch body moves by four spaces. The statements themselves stay the same: the same unit arrays, the same converter methods, and the same index expression, including the odd spacing after `]` in the calls. The branch order also stays, including `default:` falling through into `ConcentrationMDP`. That matters for the compiler. After a try/finally, a local counts as assigned if it is assigned at the end of the try block. Because the switch has a default, `units` and `value` are assigned on every path that leaves the try normally. So the `conc` line after the block still compiles unchanged.

The comments need matching changes. The comment above the switch says each branch sets the converter's species before converting, which will no longer be true. I replace it with one that explains the single assignment and the restore. The comment on the M branch about which converter method each family uses stays true and moves with its line. The class-level summary says nothing about the converter's state and stays as it is.

Nothing a caller sees changes. The tooltip string, including its layout and the T and P lines built from the project's temperature and pressure units, is produced exactly as before. The setter still ignores assignments. Subclasses that inherit this tooltip, such as `_1DZone`, and the places that create `ZonePolygon` shapes and assign their `Zone` get the same text. Only the converter's static state after the call differs.

A test should set `ConcentrationConverter.SpeciesForConversion` to a known species, or to null. It should then read `Tooltip` on a `ZonePolygon` whose zone has concentration results while `ContamNumber` selects a different species, and assert that the static member still holds the original value. A second case should make the conversion throw, for example with a results array shorter than `ContamNumber`, and assert that the original species is restored anyway. A third should check that the tooltip text for a normal zone matches what it produced before, so hoisting the assignment has not changed any converted value.

@@ -50,46 +50,51 @@
                     string units;
                     double value;
                     unitType = workingSpecies.GetConcUnitType();
-                    // Each branch sets the static converter's species before converting, because
-                    // the conversion reads the species from there and not from a parameter.
-                    switch (unitType)
+                    // The conversion reads the species from the static converter and not from a
+                    // parameter, so the converter is pointed at the working species once here and
+                    // given back its previous species afterwards, even when a conversion throws.
+                    // Reading a tooltip must not change which species other conversions use.
+                    var previousSpecies = ConcentrationConverter.SpeciesForConversion;
+                    ConcentrationConverter.SpeciesForConversion = workingSpecies;
+                    try
                     {
-                        case UnitTypes.ConcentrationM:
-                            units = unit.ConcentrationM[workingSpecies.DefaultConcentrationUnits];
-                            ConcentrationConverter.SpeciesForConversion = workingSpecies;
-                            // Each unit family has its own converter method, except MD and MDP,
-                            // which both go through UnitConvert_All.
-                            value = ConcentrationConverter.Unit_Convert_M(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
-                            break;
-                        case UnitTypes.ConcentrationMD:
-                            units = unit.ConcentrationMD[workingSpecies.DefaultConcentrationUnits];
-                            ConcentrationConverter.SpeciesForConversion = workingSpecies;
-                            value = ConcentrationConverter.UnitConvert_All(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
-                            break;
-                        case UnitTypes.ConcentrationMP:
-                            units = unit.ConcentrationMP[workingSpecies.DefaultConcentrationUnits];
-                            ConcentrationConverter.SpeciesForConversion = workingSpecies;
-                            value = ConcentrationConverter.Unit_Convert_MP(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
-                            break;
-                        // Any unit type not listed falls into the MDP branch, so units and value
-                        // are always assigned.
-                        default:
-                        case UnitTypes.ConcentrationMDP:
-                            units = unit.ConcentrationMDP[workingSpecies.DefaultConcentrationUnits];
-                            ConcentrationConverter.SpeciesForConversion = workingSpecies;
-                            value = ConcentrationConverter.UnitConvert_All(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
-                            break;
-                        case UnitTypes.ConcentrationP:
-                            units = unit.ConcentrationP[workingSpecies.DefaultConcentrationUnits];
-                            ConcentrationConverter.SpeciesForConversion = workingSpecies;
-                            value = ConcentrationConverter.Unit_Convert_P(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
-                            break;
-                        case UnitTypes.ConcentrationN:
-                            units = unit.ConcentrationN[workingSpecies.DefaultConcentrationUnits];
-                            ConcentrationConverter.SpeciesForConversion = workingSpecies;
-                            value = ConcentrationConverter.Unit_Convert_N(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
-                            break;
+                        switch (unitType)
+                        {
+                            case UnitTypes.ConcentrationM:
+                                units = unit.ConcentrationM[workingSpecies.DefaultConcentrationUnits];
+                                // Each unit family has its own converter method, except MD and MDP,
+                                // which both go through UnitConvert_All.
+                                value = ConcentrationConverter.Unit_Convert_M(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
+                                break;
+                            case UnitTypes.ConcentrationMD:
+                                units = unit.ConcentrationMD[workingSpecies.DefaultConcentrationUnits];
+                                value = ConcentrationConverter.UnitConvert_All(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
+                                break;
+                            case UnitTypes.ConcentrationMP:
+                                units = unit.ConcentrationMP[workingSpecies.DefaultConcentrationUnits];
+                                value = ConcentrationConverter.Unit_Convert_MP(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
+                                break;
+                            // Any unit type not listed falls into the MDP branch, so units and value
+                            // are always assigned.
+                            default:
+                            case UnitTypes.ConcentrationMDP:
+                                units = unit.ConcentrationMDP[workingSpecies.DefaultConcentrationUnits];
+                                value = ConcentrationConverter.UnitConvert_All(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
+                                break;
+                            case UnitTypes.ConcentrationP:
+                                units = unit.ConcentrationP[workingSpecies.DefaultConcentrationUnits];
+                                value = ConcentrationConverter.Unit_Convert_P(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
+                                break;
+                            case UnitTypes.ConcentrationN:
+                                units = unit.ConcentrationN[workingSpecies.DefaultConcentrationUnits];
+                                value = ConcentrationConverter.Unit_Convert_N(Zone.ConcentrationResults[MainWindowViewModel.ContamNumber - 1],workingSpecies.DefaultConcentrationUnits, UnitDirection.ConvertFrom);
+                                break;
 
+                        }
+                    }
+                    finally
+                    {
+                        ConcentrationConverter.SpeciesForConversion = previousSpecies;
                     }
                     conc = workingSpecies.Name + ": " + NumberFormater.Format(value) + " " + units + Environment.NewLine;
                 }
